The converter for BinaryData is harder to follow than its job requires. WriteJson mixes three concerns in one body: filling the multipart item, choosing its content type and finding a free name. The candidate name is spelled out twice, once in the search and once in the assignment, so the two can drift apart. The two constructors both set the encoding, one overwriting the other. Please simplify this so that each decision is made in one place and WriteJson reads as a short sequence. Part names, content types, part order and both public constructors must behave exactly as today.

WriteJson currently does everything inline. It allocates a PostMultiPartItem, casts the value, returns early if the cast fails, copies the stream and file name, picks a content type, counts up to a free name, assigns it and adds the part to the collection. None of these steps is wrong, but a reader has to hold a half-filled part, a counter and a prefix in mind at once to see what the method is for.

The clearest real duplication is in the naming. The expression partName + suffix appears inside the lambda of the while condition and again in the assignment to part.Name. The name that was tested and the name that is used agree only because both expressions happen to be written the same way. If someone later changes the format in one of them, say by adding a separator, the search checks one name while the part receives another, and duplicates become possible without any compiler complaint.

The second awkwardness is the order at the top. The part is created before the value is known to be BinaryData, so a value that fails the cast causes an object to be built and thrown away. That is cheap, but it is misleading, because it suggests that the part matters on the path that adds none. Creating it after the check puts it where it is needed.

The third is in the constructors. The one taking an Encoding chains to the parameterless one, which assigns Encoding.UTF8, and then immediately replaces that value with selectedEncoding. The property is set twice on that path. The usual direction is the reverse: the parameterless constructor supplies UTF-8 as the argument, and the one with the parameter does the single assignment. The default is then stated once and flows through the same code as any chosen encoding.

For WriteJson I want two private helpers. CreatePart is static, takes the BinaryData and returns a part with content, file name and content type filled in, but no name. GetNextPartName looks at the parts already collected and returns a free name. That split follows the data: the first depends only on the value being written, the second only on what the converter has accumulated. WriteJson then casts, checks, creates, names and adds. The literal "file" becomes a constant, PartNamePrefix, since it is fixed text and not a variable of the method.

I considered a helper that only returns the content type, and decided against it. When there is neither an explicit content type nor a file name, the present code assigns nothing, and its comment says the part then keeps its own default. A helper returning a string would need some value meaning "leave it alone", and the caller would need another condition to honour that. Keeping the if and else if together inside CreatePart preserves the non-assignment without a marker value, and the comment stays accurate where it lands.

For the name search I also thought about replacing the scan with a running counter. That would be shorter, but it would change results: the present code picks the lowest free number, not the next one after the highest. So the search remains a scan. I write it as a for loop that builds one candidate per pass and returns that same string as soon as no part has it. The loop has no end condition, because the only way out is finding a free name, which the while loop also relies on today.

Take a first value with the file name "report.pdf", no content type and no parts collected yet. Today the explicit check fails, the file name check succeeds, and the type comes from MimeUtility.GetMimeMapping("report.pdf"). Then suffix is 1, nothing matches "file1", and the part is named "file1". With the new lines, CreatePart goes through the same two conditions and makes the same mapping call, and GetNextPartName builds "file1", finds it free and returns it. The name and the mapped type are identical.

The more interesting case is the one the comment describes, with "file1" and "FILE3" already taken. Today the condition is true for "file1", suffix becomes 2, "file2" matches nothing, and the assignment builds "file2" again. In the new loop the first candidate "file1" is taken, the second candidate "file2" is not, and that very string is returned. If "file2" were then added, the next call would reject "file1", "file2" and "file3", the last because the comparison stays OrdinalIgnoreCase, and return "file4". That is what the while loop gives as well.

The order of effects matters too. GetReadingStream is still called first, then the file name is copied, then the content type is chosen, and only after that is the name looked up and the part added. If opening the stream or mapping the type throws, no part ends up in the collection, just as now. The one difference on the early return is that no PostMultiPartItem is constructed, which should be unobservable, though I am assuming its constructor only sets defaults, and that is worth a quick check.

For callers nothing needs to move. ConnectionWeb constructs the converter with an encoding and later reads Parts from it, and both keep their signatures and meaning. An encoding passed in still ends up in EncodingToUse unchanged, including a null, which today also replaces the UTF-8 value. The helpers and the constant are private, so the public surface stays as it is.

I keep the qualified System.StringComparison and do not add an import for System. CanConvert already writes System.Type in full, so that is the local habit, and a wider import next to the TorroVan.Types one could bring ambiguous type names into a change that is meant to be quiet. The call that adds the part gains the this. qualifier, matching how the name search already refers to the same field.

Tests should pin the behaviour that could slip during such a rearrangement. Serializing two values in a row should give parts named "file1" and "file2" in that order. An explicit content type should win over one implied by the file name, a file name alone should give the mapped type, and neither should leave the same ContentType as a freshly constructed PostMultiPartItem. Calling WriteJson directly with something other than BinaryData should leave Parts empty. Finally, the parameterless constructor should report UTF-8, and the other should report exactly the encoding it was given.

@@ -16,6 +16,11 @@
    public class BinaryDataConverter : JsonConverter
    {
       /// <summary>
+      /// Text that starts the name of every part; a number follows it.
+      /// </summary>
+      private const string PartNamePrefix = "file";
+
+      /// <summary>
       /// Collection of parts to send using a POST mutiparts request.
       /// </summary>
       private readonly List<PostMultiPartItem> parts = new List<PostMultiPartItem>();
@@ -24,8 +29,8 @@
       /// Initializes a new instance of the <see cref="BinaryDataConverter"/> class.
       /// </summary>
       public BinaryDataConverter()
+         : this(Encoding.UTF8)
       {
-         this.EncodingToUse = Encoding.UTF8;
       }
 
       /// <summary>
@@ -33,7 +38,6 @@
       /// </summary>
       /// <param name="selectedEncoding">Selected Encoding.</param>
       public BinaryDataConverter(Encoding selectedEncoding)
-         : this()
       {
          this.EncodingToUse = selectedEncoding;
       }
@@ -65,8 +69,6 @@
       /// <inheritdoc />
       public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
       {
-         PostMultiPartItem part = new PostMultiPartItem();
-
          BinaryData binaryData = value as BinaryData;
 
          // Values that are not BinaryData add no part.
@@ -75,34 +77,10 @@
             return;
          }
 
-         part.Content = binaryData.GetReadingStream();
-         part.FileName = binaryData.OriginalFileName;
+         PostMultiPartItem part = CreatePart(binaryData);
+         part.Name = this.GetNextPartName();
 
-         // An explicit content type wins, and failing that it is mapped from the file name. With
-         // neither, ContentType keeps the part's own default.
-         if (!string.IsNullOrEmpty(binaryData.ContentType))
-         {
-            part.ContentType = binaryData.ContentType!;
-         }
-         else if (!string.IsNullOrEmpty(part.FileName))
-         {
-            part.ContentType = MimeUtility.GetMimeMapping(part.FileName);
-         }
-
-         int suffix = 1;
-
-         string partName = "file";
-
-         // Picks the lowest free number, compared case-insensitively. With file1 and FILE3 taken,
-         // the next part is file2.
-         while (this.parts.Any(p => string.Equals(p.Name, partName + suffix, System.StringComparison.OrdinalIgnoreCase)))
-         {
-            suffix++;
-         }
-
-         part.Name = partName + suffix;
-
-         parts.Add(part);
+         this.parts.Add(part);
 
          // The JSON carries only the part name; the content travels as the multipart part with
          // that name.
@@ -122,5 +100,50 @@
          //true for Binary For Send
          return objectType == typeof(BinaryData);
       }
+
+      /// <summary>
+      /// Builds the part that carries the given binary data. The part has no name yet.
+      /// </summary>
+      /// <param name="binaryData">Binary data to send.</param>
+      /// <returns>Part with its content, file name and content type.</returns>
+      private static PostMultiPartItem CreatePart(BinaryData binaryData)
+      {
+         PostMultiPartItem part = new PostMultiPartItem();
+
+         part.Content = binaryData.GetReadingStream();
+         part.FileName = binaryData.OriginalFileName;
+
+         // An explicit content type wins, and failing that it is mapped from the file name. With
+         // neither, ContentType keeps the part's own default.
+         if (!string.IsNullOrEmpty(binaryData.ContentType))
+         {
+            part.ContentType = binaryData.ContentType!;
+         }
+         else if (!string.IsNullOrEmpty(part.FileName))
+         {
+            part.ContentType = MimeUtility.GetMimeMapping(part.FileName);
+         }
+
+         return part;
+      }
+
+      /// <summary>
+      /// Finds a name that no collected part has yet.
+      /// </summary>
+      /// <returns>Name for the next part.</returns>
+      private string GetNextPartName()
+      {
+         // Picks the lowest free number, compared case-insensitively. With file1 and FILE3 taken,
+         // the next part is file2.
+         for (int suffix = 1; ; suffix++)
+         {
+            string candidate = PartNamePrefix + suffix;
+
+            if (!this.parts.Any(p => string.Equals(p.Name, candidate, System.StringComparison.OrdinalIgnoreCase)))
+            {
+               return candidate;
+            }
+         }
+      }
    }
 }
